An EPC scan gives the caller almost nothing to show the operator. Opening a scan does not say how many codes are expected. Recording codes does not say which were expected, brought in from another place, new, or read twice. Closing a scan can delete unread codes without saying how many or which. Operators need those counts from all three steps. On request, they also need a per-code breakdown when recording, including where each code was stored before, and a list of the unread codes when closing. Existing calls must keep working unchanged.

The three scan procedures each do useful work on the EPC rows and then keep quiet about it. STARTSCAN hands back only @EPCSCAN, SCANEPC takes a list and has no output at all, and STOPSCAN takes a scan ID and has no output either. Someone running a stock count therefore learns whether the call failed, and nothing about the codes.

The loss is worst where rows disappear. When @CONFIRM is 'N', STOPSCAN deletes the codes at the place that are still tied to the scan and still have CONFIRMED = 'N'. Those are exactly the codes an operator would want to go and look for, and once the delete has run this table no longer says which they were. SCANEPC has a quieter version of the same problem: it deletes each code wherever it is stored and inserts it again at the scan's place, so the place a code came from is overwritten.

All of this is known inside the procedures at the moment they run. STARTSCAN has just updated the rows it expects, SCANEPC can look at the old row before deleting it, and STOPSCAN can count before it deletes. A caller could try to work it out with queries of its own before and after each call, but those would run outside the procedure's transaction and could disagree with what the procedure really did. So I want the procedures themselves to report.

For the counts I choose OUTPUT parameters with defaults, placed after the existing ones. A caller that names only today's parameters, or passes them by position, still binds correctly, and @EPCSCAN keeps its place. Always returning an extra result set would be simpler to write, but it would reach every existing caller, including any that reads results, so that is out. The lists of codes do need a result set, and I put those behind a @DETAIL flag that defaults to 'N'.

In STARTSCAN the number wanted is the row count of the UPDATE that ties the EPCs to the new scan. Reading @@ROWCOUNT straight after that statement gives it with no second query. SET NOCOUNT ON is no obstacle, because it suppresses the count messages and leaves @@ROWCOUNT alone. An empty place gives @EXPECTED 0, which is a correct answer and no error.

In SCANEPC I sort each code by the row it has before the delete. A row tied to this scan with CONFIRMED = 'Y' was already read, so it is a repeat. Otherwise a row at the scan's own place is one that was found. Any other row is a move, and no row at all means the code is new. The order of the tests matters: a repeated code also sits at the scan's place, so the place test has to come second or repeats would inflate the found count.

I keep these results in a table variable with one row per code, holding SNO, the code, a one-letter STATE and the former place. The alternative is four running counters, but they would have to be reset at the start in case the caller passes in NULL or an old value, and they could not answer which code moved from where. With the table, the four counts are plain COUNT(*) queries after the loop, which always assign a value, and the detail list is a SELECT from the same rows ordered by SNO.

Take a scan with ID 40 at location 3, type L, LOCID 0, where A1 and A2 are stored and B7 is stored at location 5. Opening it today returns 40 and no more; afterwards it also returns @EXPECTED 2. The caller then sends A1, B7, C9, A1. Today all three distinct codes end up at location 3 with CONFIRMED = 'Y' and the caller is told nothing. Under the new code the rows end up the same, and the call also returns @FOUND 1, @MOVED 1, @ADDED 1 and @REPEATED 1. With @DETAIL 'Y' it lists four rows: A1 as F, B7 as M with location 5, C9 as A with an empty place, and the second A1 as R.

Closing that scan with CONFIRM 'N' deletes A2, today without a word. The new code counts first and reports @CONFIRMED 3 and @MISSING 1, and with @DETAIL 'Y' it returns a single row, A2. If CONFIRM is 'Y', A2 stays stored, but @MISSING is still 1. I want that number to mean "not read", whatever happens to the row afterwards, because the operator's question is the same in both cases.

The counts in STOPSCAN have to come before the conditional delete, otherwise @MISSING would always be 0 for exactly the scans that remove codes. I use the same place, EPCSCAN and CONFIRMED conditions as the delete, so the number and the list agree with the rows it removes. The procedure runs as one transaction at SERIALIZABLE, so the rows counted are the rows deleted. A code at the place that is not tied to this scan falls in neither count, just as the delete ignores it today.

The counts of SCANEPC belong to one call, since a scan will probably arrive in several lists. A caller wanting a running figure adds them up, while STOPSCAN gives the total for the whole scan. An empty list yields four zeros and, if detail is asked for, an empty result set. The four counts add up to the list size as long as a code has at most one stored row. SCANEPC keeps to that itself, because it deletes before it inserts.

A client that asks for detail has to read the result set to its end before OUTPUT values are available, which is how SqlClient normally behaves. In SCANEPC there is one more trap: for a W or B place the warehouse check returns a NAME set of its own, so the detail arrives as the last set, not always the first. I write that in the comment beside the procedure and leave the check as it is.

These methods only produce CREATE text, so a database gets the new parameters when its objects are created again. The program assigns the text of these methods to a command when it builds the objects, and the index rebuild screen starts that same creation, so no extra wiring is needed. Until then a database with the older procedures will reject a call that passes the new parameters. Whoever adopts them on the client side has to allow for that.

A test should first pin down compatibility: each procedure called with only today's parameters leaves the same rows and returns no additional result set. After that I would run the A1, B7, C9, A1 example and check all four counts and the former place of B7. Closing should be tried with CONFIRM 'N' and 'Y', expecting the same @MISSING but different rows left behind. Passing NULL variables for the outputs is worth one case, to show that the incoming value never leaks into a count.

@@ -4,8 +4,10 @@
  * statement string and runs nothing. The scan objects share the ONEX.EPCSCAN and ONEX.EPCS tables.
  * STARTSCAN opens a scan for a place and marks the EPCs stored there unconfirmed, SCANEPC records
  * codes read during the scan, and STOPSCAN closes it. ADDEPC and REMOVEEPC refuse to act on codes
- * or places held by an open scan. ONEX.EPCTYPE has to be created before the procedures that take
- * it as a parameter.
+ * or places held by an open scan. The three scan procedures report what happened to the EPCs
+ * through optional parameters at the end of their parameter lists: OUTPUT counts, and for SCANEPC
+ * and STOPSCAN a list of codes on request. A call that leaves them out works as if they did not
+ * exist. ONEX.EPCTYPE has to be created before the procedures that take it as a parameter.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -78,7 +80,10 @@
             // OUTPUT INTO a table variable. Every EPC at that place is then tied to the scan with
             // CONFIRMED = 'N', so codes that SCANEPC never records stay 'N'. XACT_ABORT and the
             // CATCH block roll back the work and rethrow the original error.
-            return "CREATE PROCEDURE ONEX.STARTSCAN (@OPERATOR INT, @SESSION INT, @LOCATION INT, @LOCID INT, @CONFIRM CHAR(1), @EPCSCAN INT OUTPUT) " +
+            // @EXPECTED returns how many EPCs were marked 'N', which is the number of codes that a
+            // complete scan of the place should read. It has a default, so a call can leave it out.
+            return "CREATE PROCEDURE ONEX.STARTSCAN (@OPERATOR INT, @SESSION INT, @LOCATION INT, @LOCID INT, @CONFIRM CHAR(1), @EPCSCAN INT OUTPUT, " +
+            "@EXPECTED INT = 0 OUTPUT) " +
             "AS " +
             "SET NOCOUNT ON; " +
             "SET XACT_ABORT ON; " +
@@ -121,6 +126,7 @@
             "  SELECT @EPCSCAN = ID FROM @T; " +
             "  UPDATE ONEX.EPCS SET EPCSCAN = @EPCSCAN, CONFIRMED = 'N' " +
             "  WHERE LOCATION = @LOCATION AND LOCTYPE = @LOCTYPE AND LOCID = @LOCID; " +
+            "  SET @EXPECTED = @@ROWCOUNT; " +
             "  COMMIT TRANSACTION; " +
             "END TRY " +
             "BEGIN CATCH " +
@@ -146,7 +152,13 @@
             // find nothing afterwards. Example: 10 codes are marked at start and SCANEPC records 8
             // of them; with CONFIRM 'N' the other 2 rows are removed, and with any other value all
             // 10 stay. Stamping STOPPED last is what makes CURRENTSCAN return 0 for the place.
-            return "CREATE PROCEDURE ONEX.STOPSCAN (@OPERATOR INT, @SESSION INT, @EPCSCAN INT) " +
+            // @CONFIRMED and @MISSING return how many EPCs of this scan were read and how many were
+            // not. They are counted before the delete, and @MISSING does not depend on CONFIRM: in
+            // the example above they are 8 and 2 in both cases. With @DETAIL 'Y' the missing codes
+            // are also returned as a result set, which for CONFIRM 'N' is the last chance to see
+            // them. All three parameters have defaults, so a call can leave them out.
+            return "CREATE PROCEDURE ONEX.STOPSCAN (@OPERATOR INT, @SESSION INT, @EPCSCAN INT, " +
+            "@CONFIRMED INT = 0 OUTPUT, @MISSING INT = 0 OUTPUT, @DETAIL CHAR(1) = 'N') " +
             "AS " +
             "SET NOCOUNT ON; " +
             "SET XACT_ABORT ON; " +
@@ -171,6 +183,16 @@
             "  BEGIN " +
             "    SET @ERROR = 'An active scan does not exist !'; " +
             "    THROW @ENO, @ERROR, 51; " +
+            "  END; " +
+            "  /* Count before the unread codes are deleted */ " +
+            "  SELECT @CONFIRMED = COUNT(*) FROM ONEX.EPCS WHERE LOCATION = @LOCATION AND LOCTYPE = @LOCTYPE AND LOCID = @LOCID AND " +
+            "  EPCSCAN = @EPCSCAN AND CONFIRMED = 'Y'; " +
+            "  SELECT @MISSING = COUNT(*) FROM ONEX.EPCS WHERE LOCATION = @LOCATION AND LOCTYPE = @LOCTYPE AND LOCID = @LOCID AND " +
+            "  EPCSCAN = @EPCSCAN AND CONFIRMED = 'N'; " +
+            "  IF @DETAIL = 'Y' " +
+            "  BEGIN " +
+            "    SELECT EPC FROM ONEX.EPCS WHERE LOCATION = @LOCATION AND LOCTYPE = @LOCTYPE AND LOCID = @LOCID AND " +
+            "    EPCSCAN = @EPCSCAN AND CONFIRMED = 'N' ORDER BY EPC; " +
             "  END; " +
             "  IF @CONFIRM = 'N' " +
             "  BEGIN " +
@@ -333,10 +355,24 @@
             // EPCSCAN set and CONFIRMED = 'Y'. A code read here that was stored elsewhere
             // therefore moves in. Rows that STARTSCAN marked 'N' and that are never read stay 'N',
             // and STOPSCAN relies on that when the scan's CONFIRM is 'N'.
-            return "CREATE PROCEDURE ONEX.SCANEPC (@OPERATOR INT, @SESSION INT, @EPCSCAN INT, @LIST ONEX.EPCTYPE READONLY) " +
+            //
+            // Before the delete, each code is sorted by the row it has at that moment:
+            //   R  already confirmed in this scan, counted in @REPEATED
+            //   F  stored at the scan's place and not yet confirmed, counted in @FOUND
+            //   M  stored at another place, counted in @MOVED
+            //   A  not stored at all, counted in @ADDED
+            // The counts cover this call only, not the whole scan. With @DETAIL 'Y' a result set
+            // with one row per code gives its STATE and the place it was stored at before, which is
+            // NULL for A. For a W or B place the warehouse check returns a NAME result set first, so
+            // the detail is always the last one. All five parameters have defaults, so a call can
+            // leave them out.
+            return "CREATE PROCEDURE ONEX.SCANEPC (@OPERATOR INT, @SESSION INT, @EPCSCAN INT, @LIST ONEX.EPCTYPE READONLY, " +
+            "@FOUND INT = 0 OUTPUT, @MOVED INT = 0 OUTPUT, @ADDED INT = 0 OUTPUT, @REPEATED INT = 0 OUTPUT, " +
+            "@DETAIL CHAR(1) = 'N') " +
             "AS " +
             "SET NOCOUNT ON; " +
             "SET XACT_ABORT ON; " +
+            "DECLARE @SEEN TABLE (SNO INT, EPC VARCHAR(50), STATE CHAR(1), LOCATION INT, LOCTYPE CHAR(1), LOCID INT); " +
             "DECLARE @CONFIRM CHAR(1); " +
             "DECLARE @LOCATION INT; " +
             "DECLARE @LOCTYPE CHAR(1); " +
@@ -391,9 +427,31 @@
             "  BEGIN " +
             "    SET @COUNTER = @COUNTER + 1; " +
             "    SELECT @EPC = EPC FROM @LIST WHERE SNO = @COUNTER; " +
+            "    /* Note the old row before it is replaced */ " +
+            "    INSERT INTO @SEEN (SNO, EPC, STATE, LOCATION, LOCTYPE, LOCID) " +
+            "    SELECT @COUNTER, EPC, " +
+            "    CASE " +
+            "      WHEN EPCSCAN = @EPCSCAN AND CONFIRMED = 'Y' THEN 'R' " +
+            "      WHEN LOCATION = @LOCATION AND LOCTYPE = @LOCTYPE AND LOCID = @LOCID THEN 'F' " +
+            "      ELSE 'M' " +
+            "    END, " +
+            "    LOCATION, LOCTYPE, LOCID " +
+            "    FROM ONEX.EPCS WHERE EPC = @EPC; " +
+            "    IF @@ROWCOUNT = 0 " +
+            "    BEGIN " +
+            "      INSERT INTO @SEEN (SNO, EPC, STATE) VALUES (@COUNTER, @EPC, 'A'); " +
+            "    END; " +
             "    DELETE FROM ONEX.EPCS WHERE EPC = @EPC; " +
             "    INSERT INTO ONEX.EPCS (EPCSCAN, LOCATION, LOCTYPE, LOCID, EPC, OPERATOR, CONFIRMED, DATE) VALUES " +
             "    (@EPCSCAN, @LOCATION, @LOCTYPE, @LOCID, @EPC, @OPERATOR, 'Y', ONEX.TOLOCALDATETIME(GETDATE())); " +
+            "  END; " +
+            "  SELECT @FOUND = COUNT(*) FROM @SEEN WHERE STATE = 'F'; " +
+            "  SELECT @MOVED = COUNT(*) FROM @SEEN WHERE STATE = 'M'; " +
+            "  SELECT @ADDED = COUNT(*) FROM @SEEN WHERE STATE = 'A'; " +
+            "  SELECT @REPEATED = COUNT(*) FROM @SEEN WHERE STATE = 'R'; " +
+            "  IF @DETAIL = 'Y' " +
+            "  BEGIN " +
+            "    SELECT SNO, EPC, STATE, LOCATION, LOCTYPE, LOCID FROM @SEEN ORDER BY SNO; " +
             "  END; " +
             "  COMMIT TRANSACTION; " +
             "END TRY " +
